PF200Services spells out the same teardown steps on several paths. Ending a device session takes three matching steps: unhooking the handlers, dropping the connection and dropping the parser. These steps appear once in the failed-connect handler and again in the disconnect handler. Separately, SendCommandAsync wires its two timeout timers with near-identical handlers and stops and disposes each timer line by line. Each new ending path has to repeat the sequence exactly, and a missed step would block reconnection.

Each kind of teardown should be written once. Connect, disconnect, fallback and timeout behaviour, including the exception codes and messages, must stay exactly as they are.

Two ending paths tear down the current session today, and both do it by hand. When OnConnectInternal gets a false status, it calls UnbindDeviceEvents and then nulls _deviceConnect and _commandParsing. OnDisconnectInternal does the same three steps when it gets a true status, and then also nulls _usbDevice. The order matters. UnbindDeviceEvents returns early when either field is null, so it has to run before the fields are cleared. Its own comment says so, and both callers must follow that rule. Connect also refuses to start while either field is non-null. If a future path forgets the nulling, the service can never reconnect.

I want one private ReleaseSession method that owns the whole sequence. It unhooks the handlers and then clears both fields. Because it does both, the ordering rule lives inside it instead of in every caller. I fold UnbindDeviceEvents into it rather than keeping it as a separate step. Nothing else calls UnbindDeviceEvents, and a separate unbind step is exactly what makes the ordering easy to get wrong. Inside ReleaseSession I unhook each field separately. The three _deviceConnect handlers go inside a null check. The parser handler uses the null-conditional event removal that Cleanup in SendCommandAsync already uses. Connect always sets both fields together, so behaviour does not change. The only difference is that the method no longer depends on both being present.

ReleaseSession should not touch _usbDevice. That is deliberate. After a failed connect, OnConnectInternal compares _usbDevice with DeviceList.Usb[0] to decide whether to fall back to DeviceList.Usb[1]. Clearing it inside the shared method would break the startup fallback. So the disconnect path keeps its own _usbDevice = null after calling ReleaseSession. The failed-connect path leaves it set, and I add a short comment there saying why.

Here is a concrete case. At startup Connect(DeviceList.Usb[0]) runs and the device reports false. Today the handler unbinds, nulls both fields, sees _deviceConnectInit false and _usbDevice equal to Usb[0], and calls Connect(Usb[1]). That call passes the null guard because both fields are now null. With ReleaseSession the same steps happen in the same order and the second device is tried just the same. For a disconnect with status true, the fields and _usbDevice all end up null, and OnDisconnect fires with true, as before.

The second repetition sits inside SendCommandAsync. The responseTimer and readTimer Elapsed lambdas are identical apart from the exception they build. Each calls Cleanup, calls TrySetException and ends with a redundant return. Cleanup then stops and disposes responseTimer and readTimer in four lines that differ only in the variable name. I add a local Fail function that runs Cleanup and faults the task, so each timer's handler shrinks to one line that passes in its own AppException. Cleanup loops over the two timers to stop and dispose them.

I considered a local factory that builds a timer together with its failure handler. I rejected it because of how C# checks local functions. Such a factory would call Cleanup, which captures responseTimer and readTimer, before those variables are assigned. The compiler rejects a local function call while a captured variable is still unassigned. The smaller Fail function avoids that. It is only referenced from lambdas created after both timers exist, which is the same position the current lambdas hold.

The ordering that guards against a fast reply stays the same. Handlers are still attached and both timers started before SendCommand runs. Neither timer starts inside a helper, so a very short timeout cannot fire before ParsingHandler and ReadHandler are attached. One small shift is that the AppException is now built before Cleanup runs instead of after. Constructing the exception probably has no side effects, so the caller still sees the same fault.

The error codes and texts stay word for word. Take a call with readTimeoutMs set to 300 and a device that never answers. Today readTimer fires after 300 ms, Cleanup runs and the task faults with ErrorCode.PF200.ReadNull and "No data received for 1 second". Under the new lines Fail receives that same exception, and the message still says 1 second even for a 300 ms timeout. Changing that text is outside this refactor. If data arrives but no command is ever parsed, responseTimer fires at commandTimeoutMs, 5000 by default, with ErrorCode.PF200.ReadTimeout and "Device response timeout", as today.

Some edge cases need checking. Cleanup can still run twice if a parse and a timer race. Stopping and disposing an already disposed timer does no harm, and TrySetResult and TrySetException still let only the first outcome win. A disconnect while a command is pending clears the fields through ReleaseSession. Cleanup already copes with that, because it removes its handlers through the null-conditional operator. The catch block that wraps non-AppException errors still calls the same Cleanup, so the lock and the timers are released on that path too.

Tests should pin down a few things. A failed first connect must still fall through to the second listed device. A later insertion must still reconnect after a disconnect. A silent device must still fault with ReadNull, and a device that sends bytes without a full packet must fault with ReadTimeout. After any of these, a following SendCommandAsync must not fail with Locked. The existing test that waits on a command with readTimeoutMs 300 and then sends Read.Clock already covers much of this.

@@ -159,21 +159,23 @@
         }
 
         /// <summary>
-        /// Unbind Device Event
-        /// </summary>
-        private void UnbindDeviceEvents()
-        {
-            if (_deviceConnect == null || _commandParsing == null)
-            {
-                return;
-            }
-
-            // Removes the same method references that BindDeviceEvents added. Callers run it
-            // before clearing the fields, because it does nothing once either field is null.
-            _deviceConnect.OnConnect -= OnConnectInternal;
-            _deviceConnect.OnDisconnect -= OnDisconnectInternal;
-            _deviceConnect.OnRead -= OnReadInternal;
-            _commandParsing.OnParsing -= OnParsingInternal;
+        /// Release Session
+        /// </summary>
+        private void ReleaseSession()
+        {
+            // Removes the same method references that BindDeviceEvents added. The fields are
+            // cleared only afterwards, because the handlers are removed through them.
+            if (_deviceConnect != null)
+            {
+                _deviceConnect.OnConnect -= OnConnectInternal;
+                _deviceConnect.OnDisconnect -= OnDisconnectInternal;
+                _deviceConnect.OnRead -= OnReadInternal;
+            }
+
+            _commandParsing?.OnParsing -= OnParsingInternal;
+
+            _deviceConnect = null;
+            _commandParsing = null;
         }
 
         /// <summary>
@@ -191,9 +193,8 @@
             }
             else
             {
-                UnbindDeviceEvents();
-                _deviceConnect = null;
-                _commandParsing = null;
+                // _usbDevice is kept so the fallback below can tell which device just failed
+                ReleaseSession();
 
                 // 初次連線才需要判斷是否需要連接第一個預設裝置
                 if (_deviceConnectInit)
@@ -219,9 +220,7 @@
             // insertion expects, while _deviceConnectInit stays true.
             if (status == true)
             {
-                UnbindDeviceEvents();
-                _deviceConnect = null;
-                _commandParsing = null;
+                ReleaseSession();
                 _usbDevice = null;
 
                 OnDisconnect?.Invoke(status);
@@ -305,17 +304,15 @@
             // 1 秒內必須收到資料，否則判定裝置沒回應（獨佔必須 / 隊列可選）
             var readTimer = new Timer(readTimeoutMs) { AutoReset = false };
 
-            responseTimer.Elapsed += (s, e) => {
+            // Either timer ends the wait the same way: release everything, then fault the task.
+            void Fail(AppException error)
+            {
                 Cleanup();
-                tcs.TrySetException(new AppException(ErrorCode.PF200.ReadTimeout, "Device response timeout"));
-                return;
-            };
-
-            readTimer.Elapsed += (s, e) => {
-                Cleanup();
-                tcs.TrySetException(new AppException(ErrorCode.PF200.ReadNull, "No data received for 1 second"));
-                return;
-            };
+                tcs.TrySetException(error);
+            }
+
+            responseTimer.Elapsed += (s, e) => Fail(new AppException(ErrorCode.PF200.ReadTimeout, "Device response timeout"));
+            readTimer.Elapsed += (s, e) => Fail(new AppException(ErrorCode.PF200.ReadNull, "No data received for 1 second"));
 
             void ParsingHandler(Command cmd)
             {
@@ -336,11 +333,11 @@
                 _commandParsing?.OnParsing -= ParsingHandler;
                 _deviceConnect?.OnRead -= ReadHandler;
 
-                responseTimer.Stop();
-                responseTimer.Dispose();
-
-                readTimer.Stop();
-                readTimer.Dispose();
+                foreach (var timer in new[] { responseTimer, readTimer })
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
 
                 _isAsyncWorking = false;
             }
